The text entry control copies line count, word wrap and scroll bar settings from the form element independently, so it can end up with combinations that make no sense. An element that sets none of them asks for wrapped text and a horizontal scroll bar together. A one-line box still claims to wrap and to scroll both ways, and a line count of zero or less is kept as it is. Make these settings agree: at least one line, no wrapping or scroll bars on a single line, and no horizontal bar while text wraps. Meaningful combinations must keep their present results.

ParseProperties reads each of these three attributes and carries it straight into Properties, with no regard for the other two. Lines falls back to 3, WordWrap to true and ScrollBars to Both. The switch then turns the scroll bar value into ScrollX and ScrollY, again looking at nothing else. Each assignment is reasonable alone; the trouble is that the three settings describe one box and can contradict each other.

The clearest case is an element that carries none of the three attributes. Today it gives Lines 3, WordWrap true, ScrollX true and ScrollY true. Wrapped text is broken at the right edge, so there is normally nothing to scroll to sideways, yet the properties ask for a horizontal bar. The defaults therefore contradict each other before a form author has chosen anything. The desktop text box that the ScrollBars enum belongs to settles this the same way: it shows no horizontal bar while word wrap is on.

The second case is a single line. With Lines="1" and nothing else, the present code gives WordWrap true and both scroll flags true. The class already treats one line as a different sort of input, since GetInputControlClientID returns the ID with an _I suffix unless Lines is above 1. So the distinction exists, but only the client ID respects it. How far the page markup compensates for the stray flags still has to be checked, but the properties should not depend on that.

The third case is the line count itself. AttributeAsInt is given a default for a missing attribute, and its result is stored unchecked. If Lines="0" or Lines="-2" comes back as written, Properties.Lines holds a height that no box can have. Raising it to 1 is the least surprising repair, because any value below 2 already takes the single-line branch for the client ID. The ID is therefore the same before and after.

I want one definition of "more than one line", so I add a private IsMultiline property that compares Properties.Lines with 1, and have GetInputControlClientID use it in place of its own comparison. The test is identical, so the IDs do not move. What I gain is that the ID, the wrapping and the bars can no longer disagree about which kind of box this is. It reads Properties rather than the attribute, so it sees the corrected count.

That makes order matter. Lines has to be assigned before WordWrap, and both before the scroll bars. The present sequence already has that order, so nothing needs to move, but it used to be incidental and now it is a requirement. I say so in a comment beside the line count and again above the scroll bar method, in the same spirit as the existing remark that the default colour depends on ReadOnly.

For the bars I could keep the switch and clear the flags afterwards. That would be shorter, but each flag would be set to one value and then perhaps overruled, and a reader would have to combine two passes to learn the result. I prefer a ParseScrollBars method in which each flag is a single expression: the box has several lines, the requested value includes that direction, and for ScrollX wrapping is off. Two small static helpers answer which directions a ScrollBars value includes.

One side effect deserves a mention. The switch leaves both flags untouched for a value outside the four enum members, whereas the new expressions make both false. AttributeAsScrollBars probably only ever returns one of the four, so I do not expect this to be met in practice, and no bars is a sounder answer than whatever the flags held before.

With the new lines, the element without attributes gives Lines 3, WordWrap true, ScrollX false and ScrollY true. Lines="1" gives WordWrap false and both flags false. Lines="5" WordWrap="false" ScrollBars="Both" gives both flags true, exactly as today, and Lines="5" ScrollBars="Vertical" still gives only ScrollY. An author who asks for Horizontal while leaving wrapping on now gets no bar at all. I do not substitute a vertical one, because that was never requested.

There are alternatives I reject. Letting a request for a horizontal bar switch wrapping off would change how text is laid out, and since Both is the default it would do so for every element that says nothing. An unbroken word wider than the box is the one situation where a sideways bar might still help under wrapping, but whether such a word overflows depends on the page styling, and the normal case should not be shaped around it. The constructor keeps its signature, so the data entry response code that builds this control from a form element needs no change.

Tests should pin down the combinations rather than the individual attributes: no attributes at all, Lines of -2, 0, 1 and 2, and each of the four ScrollBars values with wrapping on and off for a box of several lines. The step from 1 to 2 matters most, because the client ID, the wrapping and the bars all change there together. A check that Lines="0" still yields the _I form of the ID would guard the part that page scripts probably rely on.

@@ -2,7 +2,8 @@
  * A text entry control for the data entry form that reads its line count, read-only, password,
  * word wrap, scroll bar and background settings from the form element's attributes. It also turns
  * the form's control items into a dictionary of values. Each property is set after the base class
- * has parsed its own properties.
+ * has parsed its own properties. Line count, word wrap and scroll bars are settled together, so
+ * the control never asks for wrapping or a scroll bar that it has no use for.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     {
     }
 
+    // The one test for a multi-line box; the client ID, word wrap and scroll bars all follow it.
+    private bool IsMultiline
+    {
+      get { return Properties.Lines > 1; }
+    }
+
     public override bool IsInputControl()
     {
       return true;
@@ -27,7 +34,7 @@
 
     public override string GetInputControlClientID()
     {
-      return Properties.Lines > 1 ? ID.ToString() : $"{ID}_I";
+      return IsMultiline ? ID.ToString() : $"{ID}_I";
     }
 
     protected override void ParseProperties()
@@ -36,38 +43,43 @@
       // here.
       base.ParseProperties();
 
-      Properties.Lines = _dataEntryFormElement.AttributeAsInt("Lines", 3);
+      // A box has at least one line. Word wrap and the scroll bars depend on the line count, so it
+      // must be parsed before them.
+      Properties.Lines = Math.Max(1, _dataEntryFormElement.AttributeAsInt("Lines", 3));
       Properties.ReadOnly = _dataEntryFormElement.AttributeAsBool("ReadOnly", false);
       Properties.Password = _dataEntryFormElement.AttributeAsBool("Password", false);
       // Only the first character of the attribute is kept, so "#!" gives '#'.
       Properties.PasswordCharacter = _dataEntryFormElement.AttributeAsString("PasswordCharacter", "*")[0];
-      Properties.WordWrap = _dataEntryFormElement.AttributeAsBool("WordWrap", true);
-      // The enum is split into two independent flags; any other value leaves ScrollX and ScrollY
-      // as they were.
-      switch (_dataEntryFormElement.AttributeAsScrollBars("ScrollBars", ScrollBars.Both))
-      {
-      case ScrollBars.Both:
-        Properties.ScrollX = true;
-        Properties.ScrollY = true;
-        break;
-      case ScrollBars.Horizontal:
-        Properties.ScrollX = true;
-        Properties.ScrollY = false;
-        break;
-      case ScrollBars.None:
-        Properties.ScrollX = false;
-        Properties.ScrollY = false;
-        break;
-      case ScrollBars.Vertical:
-        Properties.ScrollX = false;
-        Properties.ScrollY = true;
-        break;
-      }
+      // A single line has nowhere to wrap to, whatever the attribute says.
+      Properties.WordWrap = IsMultiline && _dataEntryFormElement.AttributeAsBool("WordWrap", true);
+      ParseScrollBars();
 
       // The default colour depends on ReadOnly, so ReadOnly must be parsed before this line.
       BackColor = _dataEntryFormElement.AttributeAsColor(
         "BackgroundColor",
         Properties.ReadOnly ? System.Drawing.Color.FromArgb(240, 240, 240) : System.Drawing.Color.White);
+    }
+
+    // Splits the ScrollBars attribute into ScrollX and ScrollY, keeping only the bars that the box
+    // can use. Lines and WordWrap must be parsed before this is called.
+    private void ParseScrollBars()
+    {
+      var scrollBars = _dataEntryFormElement.AttributeAsScrollBars("ScrollBars", ScrollBars.Both);
+
+      // Wrapped text is broken at the right edge, so a horizontal bar needs word wrap to be off.
+      Properties.ScrollX = IsMultiline && !Properties.WordWrap && IncludesHorizontal(scrollBars);
+      // Text can outgrow the height of the box with or without word wrap.
+      Properties.ScrollY = IsMultiline && IncludesVertical(scrollBars);
+    }
+
+    private static bool IncludesHorizontal(ScrollBars scrollBars)
+    {
+      return scrollBars == ScrollBars.Both || scrollBars == ScrollBars.Horizontal;
+    }
+
+    private static bool IncludesVertical(ScrollBars scrollBars)
+    {
+      return scrollBars == ScrollBars.Both || scrollBars == ScrollBars.Vertical;
     }
 
     protected override System.Collections.Generic.Dictionary<string, string> ParseItemValues(XElement controlItemsElement)
